Checking an individual address takes a moment on the bus, but the view model gives no sign that a check is under way, and pressing the check button again starts a second one over the first. The view should be able to show that a check started by the button is running, and further presses should be ignored until it ends. Otherwise two checks can compete for the same interface.

Today `CheckCommand` hands each press to `CheckExecute`, which does nothing but await `CheckAsync`. The only condition on the command is that `KnxHelper.IsValidIndividualAddress` accepts the typed address. Nothing records that a check has begun, so there is no property for a view to bind a progress hint to, and nothing stops a second press while the first check is still awaiting. `CheckAsync` connects through the selected interface, so two overlapping runs would probably open that interface twice and write their results over each other.

What is missing is one piece of state: whether a check started by the button is in progress. I add a bool `IsChecking` with change notification in the same shape as the other properties, but with a private setter, because only the view model knows the answer. `CheckExecute` returns at once when it is already true; otherwise it sets it, awaits the check and clears it in a `finally`. An exception that escapes the check therefore cannot leave the tool refusing every later press, and it still propagates from `CheckExecute` as it does now.

I considered putting the flag into the command's condition so that the button greys itself out. That depends on when `DelegateCommand` asks for its condition again, which still has to be checked; if it only does so on user input, the button could stay disabled after the check has finished. Ignoring the press in `CheckExecute` works either way, and a view that wants a disabled button can bind to `IsChecking`, which notifies at both ends. The condition on the address stays as it is.

I also keep the guard out of `CheckAsync`. The tests await that method directly and read the results afterwards, and a call that quietly returned without reading anything would mislead such a caller. The consequence is that `IsChecking` covers only checks started through the command, so its comment has to say so. A view binding to it must be one-way, since the setter is private.

Take the address "1.1.1" and two quick presses. Under the present lines `CheckAsync` is entered twice, the second time while the first may still be waiting. Under the new lines the first press turns `IsChecking` from false to true and starts the check, the second finds it true and returns, and when the first ends the value goes back to false. A single press gives exactly two notifications for the property, true and then false. A test should pin down that pair, that a press during a running check starts nothing, and that a press after the end starts a fresh check, including after one that failed.

@@ -29,6 +29,7 @@
         private ushort maskVersion;
         private string serialNumber;
         private ProgrammingMode programmingMode = ProgrammingMode.Unknown;
+        private bool isChecking;
         private ICommand checkCommand;
 
         public IndividualAddressCheckViewModel(Installation installation, BusDevice previousDevice)
@@ -102,11 +103,39 @@
             }
         }
 
+        /// <summary>
+        /// True while a check started by <see cref="CheckCommand"/> is running, so that the view can
+        /// show it. The command does nothing during that time.
+        /// </summary>
+        public bool IsChecking
+        {
+            get => isChecking;
+            private set
+            {
+                isChecking = value;
+                OnPropertyChanged(nameof(IsChecking));
+            }
+        }
+
         public ICommand CheckCommand => checkCommand ??= new DelegateCommand(CheckExecute, () => KnxHelper.IsValidIndividualAddress(IndividualAddress));
 
         private async void CheckExecute()
         {
-            await CheckAsync();
+            // a second check would use the same interface while the first one still reads
+            if (IsChecking)
+            {
+                return;
+            }
+
+            IsChecking = true;
+            try
+            {
+                await CheckAsync();
+            }
+            finally
+            {
+                IsChecking = false;
+            }
         }
 
         /// <summary>
